Saving a partner selection while the list is narrowed to one partner group wipes everything the user chose in the other groups, because only the submitted entries survive. An empty group even clears the whole selection.

Saving should change only the partners on the submitted list. Visible partners missing from it stay selected, while stored choices for partners no longer visible are still dropped. An empty list then no longer clears visible choices.

Each partner must also appear only once in a group's list, be stored only once, and show its saved state correctly, including for partnerid 0.

The trouble sits between the two methods. GetAllPartnerDisplayKijeloleshez can narrow its result to one partner group through pcsid, but PartnerKijeloltSave treats whatever list it receives as the complete selection. It marks every kivpartner row for the user and the listakod as deleted and then adds back only the entries whose van is true. A partner outside the group is not in the list at all, so its row is deleted and nothing puts it back.

The partner selection window really does work this way: it loads the list with the pcstipid of the chosen group and hands that loaded list to the save. So a user who builds a selection group by group ends up with only the last group saved. The method returns true, so nothing tells them that the earlier choices are gone.

Take stored rows for partners 3, 7 and 12, all visible, and a group that contains 7 and 9. The user opens that group, clears 7 and ticks 9. Under the present lines all three rows are removed and one row for 9 is added, so the stored selection becomes just 9. What the user asked for is 3, 12 and 9, and that is what the new lines produce: 7 is dropped because its entry is false, 9 is added, and 3 and 12 are left alone because no entry speaks about them.

The worst case is a group with no visible partners. The list is then empty, the delete loop still runs over every stored row, and the insert loop has nothing to add. The present comment even states that an empty list leaves no saved selection. That makes sense only if the list is always complete, and the pcsid parameter means it is not. With the new rule an empty list carries no decisions and visible partners keep their rows.

I considered passing pcsid to the save and deleting only the rows of that group. That would change the signature the window calls, and it would make the save recompute group membership that may have changed since the list was loaded. The submitted entries already say exactly which partners the user had in front of them, so they are the better definition of scope. The signature stays as it is, and a complete unfiltered list still replaces the complete selection.

One kind of row needs care. A stored partner whose megjelenik is no longer 1 never appears in the read result, so under a naive rule of keeping everything not submitted, its row would become impossible to clear. Today such a row disappears on the next save because everything is deleted. I want to preserve that outcome, so a row missing from the submitted list is kept only while its partner is visible. The visible partners are looked up on the same kont context, inside the transaction that is already open.

If a partner is hidden between loading and saving, its entry is still on the submitted list and the entry decides. That agrees with the present insert loop, which does not check visibility either. I see no reason to refuse a choice the user actually made.

The group query needs attention for the same purpose. It pairs partner with pcsop and selects the partner from each matching pair, so a partner with two pcsop rows for the same pcstipid comes back as two entries. If the user ticks one and clears the other, the list contradicts itself about that partner. If both are ticked, the present save adds two kivpartner objects with identical kruserid, listakod and partnerid. Asking whether any matching pcsop row exists gives one entry per partner, and I keep wkdc as the source for that branch, since it is the context used there now.

Distinct on the joined result would also work, but it compares whole partner rows to undo a multiplication that need not happen. An existence test says what the filter means. With the filter separated from the sort, both branches can share one ordering step, and it keeps the current rule: partnerid when ord is nonzero, otherwise nev1 and then nev2.

The save must still cope with repeated partners, because it cannot assume where the list comes from. When a partner occurs more than once I let a true van win, which agrees with the present loop, where any true entry leads to a stored row. The set of partners whose rows stay also serves as the insert guard: its Add returns false for a partner already stored or already inserted in this pass. The same check trims surplus stored rows for one partner down to a single row.

The van flag also has to be exact. The present lookup uses Find and compares the result with default(int), so a stored partnerid of 0 is found as 0 and then read as not found. With the new save a false van is an explicit instruction to drop the row, so a wrong flag would silently lose that choice. A set with Contains answers the question directly, with no reserved value, and it avoids scanning the list for each partner.

Failure handling needs no new design. The submitted list is interpreted inside the try, so a null list still ends in the catch and returns false, as the present foreach does. Deletes and inserts still go out in one SaveChanges followed by Commit. Rows that stay selected are now left untouched instead of being deleted and recreated, so an unchanged selection has nothing to write.

One consequence is worth stating plainly: after saving a narrowed list, the stored selection can hold partners the user did not see in that view. Anything that consumes the stored rows will probably include them, and that is the point of building a selection across groups. To clear everything, the user saves the unfiltered list with nothing ticked. Each visible partner then has a false entry, and hidden partners lose their rows through the visibility check.

Tests should pin the 3, 7, 12 example, an empty list with visible stored partners, and a stored partner that is hidden and absent from the list. They should also cover an unfiltered list with every van false, which must leave no rows, a partner with two pcsop rows for one group, which must appear once, and a repeated partner with mixed flags, which must be stored once. A last case stores partnerid 0 and expects its van to read true. These need a database behind the context, since the queries are part of the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Builds a selectable partner list for one list code and saves the current user's choices from it.
  * The read method joins visible partners with the user's stored kivpartner rows to set each
- * entry's van flag. The save method writes back only the entries whose van is true. Both methods
- * key the stored rows by listakod and prgvar.Aktuseradat.kruserid, so a selection saved by one
- * user is never read back for another.
+ * entry's van flag. The save method applies the submitted entries to those rows: a true van stores
+ * the partner, a false one drops it, and visible partners missing from the entries keep their row.
+ * A list narrowed to one partner group can so be saved without losing the choices made in other
+ * groups. Both methods key the stored rows by listakod and prgvar.Aktuseradat.kruserid, so a
+ * selection saved by one user is never read back for another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,32 +24,41 @@
         /// <summary>
         /// Returns one PartnerDisplay per partner with megjelenik == 1. The entries are in
         /// partnerid order when ord is nonzero and in nev1-then-nev2 order when ord is zero.
+        /// A nonzero pcsid narrows the list to one partner group. A partner is listed once, however
+        /// many pcsop rows tie it to that group.
         /// </summary>
         public List<PartnerDisplay> GetAllPartnerDisplayKijeloleshez(Int16 ord, int pcsid, int listakod)
         {
                 kontirdataEntities kont = new kontirdataEntities(ConnString);
                 List<PartnerDisplay> dki = new List<PartnerDisplay>();
-                List<partner> p = new List<partner>();
+                IQueryable<partner> lathato;
                 string cim = string.Empty;
                 // A pcsid of 0 means no group filter. Any other value keeps only partners that
                 // have a pcsop row with that pcstipid.
                 if (pcsid == 0)
                 {
-                    if (ord != 0) p = kont.partner.Where(d => d.megjelenik == 1).OrderBy(u => u.partnerid).ToList(); else p = kont.partner.Where(d => d.megjelenik == 1).OrderBy(u => u.nev1).ThenBy(v=> v.nev2).ToList();
+                    lathato = kont.partner.Where(d => d.megjelenik == 1);
                 }
                 else
                 {
                     // This branch queries through wkdc rather than the kont context created above.
-                    // A partner listed several times in pcsop with the same pcstipid appears once
-                    // per matching row.
-                    if (ord != 0) p = wkdc.partner.SelectMany(c => wkdc.pcsop, (c, pcsop) => new { c, pcsop }).Where(q => q.c.megjelenik == 1 && q.c.partnerid == q.pcsop.partnerid && q.pcsop.pcstipid == pcsid).OrderBy(n => n.c.partnerid).Select(m => m.c).ToList(); else p = wkdc.partner.SelectMany(c => wkdc.pcsop, (c, pcsop) => new { c, pcsop }).Where(q => q.c.megjelenik == 1 && q.c.partnerid == q.pcsop.partnerid && q.pcsop.pcstipid == pcsid).OrderBy(n => n.c.nev1).ThenBy(n => n.c.nev2).Select(m => m.c).ToList();
-                }
+                    // A partner listed several times in pcsop with the same pcstipid is still one
+                    // entry, because two entries could come back with different van values.
+                    var csoport = wkdc.pcsop.Where(c => c.pcstipid == pcsid);
+                    lathato = wkdc.partner.Where(d => d.megjelenik == 1 && csoport.Any(c => c.partnerid == d.partnerid));
+                }
+
+                List<partner> p;
+                if (ord != 0)
+                    p = lathato.OrderBy(u => u.partnerid).ToList();
+                else
+                    p = lathato.OrderBy(u => u.nev1).ThenBy(v => v.nev2).ToList();
 
                 // Reads the partners already selected by the current user for this list. It is
                 // loaded once, so the loop below does not hit the database per partner.
                 List<kivpartner> vanu = kont.kivpartner.Where(vn => vn.listakod == listakod && vn.kruserid == prgvar.Aktuseradat.kruserid).ToList();
 
-                List<int> van = vanu.Select(vn => vn.partnerid).ToList();
+                HashSet<int> van = new HashSet<int>(vanu.Select(vn => vn.partnerid));
 
                 dki.Clear();
                 PartnerDisplay pd = new PartnerDisplay();
@@ -82,10 +93,9 @@
                     pd.egyeb = pd.egyeb + (string.IsNullOrEmpty(item.fax) ? "" : " fax " + item.fax);
                     pd.egyeb = pd.egyeb.Trim();
 
-                    // Find returns default(int), which is 0, when no id matches, so van is true
-                    // only for a nonzero match.
-                    int mehet = van.Find(c => c  == pd.partnerid);
-                    pd.van = (mehet != default(int));
+                    // The flag has to match the stored rows exactly, because the save takes a
+                    // false van as a request to drop the partner's row.
+                    pd.van = van.Contains(pd.partnerid);
 
                     dki.Add(pd);
                 }
@@ -94,8 +104,10 @@
         }
 
         /// <summary>
-        /// Replaces the current user's whole stored selection for listakod with the entries whose
-        /// van is true. It returns false instead of throwing on any failure.
+        /// Applies the given entries to the current user's stored selection for listakod. Entries
+        /// whose van is true are stored and the others are dropped. A stored partner that is not
+        /// among the entries stays selected as long as it is visible (megjelenik == 1).
+        /// It returns false instead of throwing on any failure.
         /// </summary>
         public bool PartnerKijeloltSave(List<PartnerDisplay> adatok, int listakod)
         {
@@ -109,20 +121,30 @@
                 kont.Database.Connection.Open();
                 dbTran = kont.Database.BeginTransaction();
 
-                // Iterating this query only marks the rows as deleted. They are removed when
-                // SaveChanges runs.
-                IQueryable<kivpartner> kut = kont.kivpartner.Where(u => u.listakod == listakod && u.kruserid == prgvar.Aktuseradat.kruserid);
+                Dictionary<int, bool> dontes = PartnerKijeloltDontes(adatok);
+                HashSet<int> lathato = PartnerKijeloltLathato(kont, listakod);
+                // Collects the partners that have their row, either kept or newly inserted.
+                HashSet<int> kesz = new HashSet<int>();
+
+                List<kivpartner> kut = kont.kivpartner.Where(u => u.listakod == listakod && u.kruserid == prgvar.Aktuseradat.kruserid).ToList();
                 kivpartner kp;
                 foreach (var item in kut)
                 {
-                    kont.kivpartner.Remove(item);
-                }
-
-                // An empty or all-false list leaves the user with no saved selection for this list
-                // code.
+                    // A partner missing from the entries keeps its row only while it is visible. A
+                    // hidden one is never listed, so the user could not clear it later.
+                    bool kell;
+                    if (!dontes.TryGetValue(item.partnerid, out kell)) kell = lathato.Contains(item.partnerid);
+
+                    // Add returns false for a further row of the same partner, so only one stays.
+                    // Remove only marks the row, it is deleted when SaveChanges runs.
+                    if (!kell || !kesz.Add(item.partnerid)) kont.kivpartner.Remove(item);
+                }
+
+                // Only partners without a row are inserted. An empty list inserts nothing and
+                // leaves the visible part of the selection as it was.
                 foreach (var item in adatok)
                 {
-                    if (item.van)
+                    if (item.van && kesz.Add(item.partnerid))
                     {
                         kp = new kivpartner();
                         kp.kruserid = prgvar.Aktuseradat.kruserid;
@@ -152,5 +174,32 @@
                 if (kont.Database.Connection.State == System.Data.ConnectionState.Open) kont.Database.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the van value for each partnerid among the entries. If a partner occurs more
+        /// than once, one true entry is enough to select it.
+        /// </summary>
+        private static Dictionary<int, bool> PartnerKijeloltDontes(List<PartnerDisplay> adatok)
+        {
+            Dictionary<int, bool> dontes = new Dictionary<int, bool>();
+            foreach (var item in adatok)
+            {
+                // eddig is false when the partner has not occurred yet.
+                bool eddig;
+                dontes.TryGetValue(item.partnerid, out eddig);
+                dontes[item.partnerid] = eddig || item.van;
+            }
+            return dontes;
+        }
+
+        /// <summary>
+        /// Returns the partnerids from the current user's stored selection for listakod whose
+        /// partner is still visible.
+        /// </summary>
+        private static HashSet<int> PartnerKijeloltLathato(kontirdataEntities kont, int listakod)
+        {
+            var partnerek = kont.partner.Where(d => d.megjelenik == 1);
+            return new HashSet<int>(kont.kivpartner.Where(u => u.listakod == listakod && u.kruserid == prgvar.Aktuseradat.kruserid && partnerek.Any(d => d.partnerid == u.partnerid)).Select(u => u.partnerid));
+        }
     }
 }
